The tests pin down that a riffle hit twice in the frame it dies is counted as dead only once. Nothing checks the same for tanks, or for enemies the spawn points create. A second lethal hit, such as a burn landing after a punch, could then leave two explosions or push the spawn points past their caps. Add cases that make a doubled death visible for tanks and for spawned enemies.

The riffle test spawns a riffle, hits it one point short of `settings.riffleHealth`, and then lands the lethal hit and one more in the same frame. It checks that `TroopsSpawnPoint.tropsOnMap` ends at zero. That is the only place a double death is exercised. The punch test kills a tank with a single `TakeDamage(settings.tankHealth)` call and checks for one Explosion. The spawn-point test kills one troop and two tanks with a single `TakeDamage(1000)` each. If a tank's death ran twice, nothing here would notice: the effect would spawn twice, and the tank count the spawn point relies on would probably drop by two.

I want the same kind of case for tanks that the riffle has. I also want the double hit checked where it matters most, in the spawn-point test, because an extra decrement there turns straight into extra enemies. I could fold a second hit into the punch test's tank section. That test is already about the fist and the Blood count, though, and a separate test mirroring the riffle one reads better. It can spawn a tank at x = 10, hit it one short of `settings.tankHealth`, check it is still there, then land two hits of 1 in one frame. Afterwards it expects no Tank, exactly one Explosion and no Blood. The punch test already shows that a tank's death adds no Blood, so asserting zero here is consistent. I leave out any check that a non-lethal hit makes no Explosion, since nothing in the file shows what a damaged tank emits.

In the spawn-point test, both `TakeDamage(1000)` calls become two calls on the same object. For the troop, the existing immediate assert already catches a double count. Today one hit gives `maxTroops - 1`. A doubled death would give `maxTroops - 2`, and the assert would fail at once. For the tank, a doubled decrement would show up as an extra spawn. The existing 10-frame wait was sized for one respawn at an interval of 0.1, so a second spawn might not fit into it yet. I therefore add 40 more frames and check again that the Tank count equals `settings.maxTanks`. That check is stricter, not looser, and the existing asserts stay as they are.

Those extra frames come before the player is killed, so the later part of the test still works. `Object.FindObjectsOfType<Tank>()[0]` still finds a tank to kill, and the 1500-frame check that no tank is replaced is unaffected. The enemies are live during those frames and may hurt the player. The next line kills the player outright anyway, so that does not matter. I keep local variables for the chosen troop and tank so both hits land on the same object rather than on whatever `First()` or `[0]` returns after the first death.

An example of what the new test expects with the present behaviour: health one short leaves one Tank. The next frame after two hits of 1 shows zero Tanks, `Count("Explosion")` equal to 1 and `Count("Blood")` equal to 0. If death ran twice, the Explosion count would read 2.

@@ -35,6 +35,25 @@
         Assert.Empty(Object.FindObjectsOfType<Riffle>());
         // A count back at zero shows the death was counted once, despite the two lethal hits.
         Assert.Equal(0, TroopsSpawnPoint.tropsOnMap);
+    }
+
+    [Fact]
+    public void ATankHasTheAssetsHealthAndExplodesOnceWhenHitTwiceAsItDies()
+    {
+        Start(enemies: false);
+        var tank = Spawn<Tank>(10, 0);
+
+        // One point short of its health leaves the tank alive.
+        tank.TakeDamage(settings.tankHealth - 1);
+        Frames(1);
+        Assert.Single(Object.FindObjectsOfType<Tank>());
+        // The lethal hit and a second hit in the same frame leave one Explosion and no Blood.
+        tank.TakeDamage(1);
+        tank.TakeDamage(1);
+        Frames(1);
+        Assert.Empty(Object.FindObjectsOfType<Tank>());
+        Assert.Equal(1, Count("Explosion"));
+        Assert.Equal(0, Count("Blood"));
     }
 
     [Fact]
@@ -249,13 +268,21 @@
         Assert.Equal(settings.maxTroops, Object.FindObjectsOfType<Riffle>().Length + Object.FindObjectsOfType<Bazooka>().Length);
         Assert.Equal(settings.maxTanks, Object.FindObjectsOfType<Tank>().Length);
 
-        // Killing one troop lowers tropsOnMap at once, without a frame passing; ten frames later
-        // both caps are full again.
-        Object.FindObjectsOfType<Riffle>().Concat<EnemyBase>(Object.FindObjectsOfType<Bazooka>()).First().TakeDamage(1000);
+        // Killing one troop lowers tropsOnMap at once, without a frame passing, and a second hit
+        // on it in that frame lowers it no further. A tank hit twice as it dies is replaced once:
+        // ten frames later both caps are full again.
+        var troop = Object.FindObjectsOfType<Riffle>().Concat<EnemyBase>(Object.FindObjectsOfType<Bazooka>()).First();
+        troop.TakeDamage(1000);
+        troop.TakeDamage(1000);
         Assert.Equal(settings.maxTroops - 1, TroopsSpawnPoint.tropsOnMap);
-        Object.FindObjectsOfType<Tank>()[0].TakeDamage(1000);
+        var tank = Object.FindObjectsOfType<Tank>()[0];
+        tank.TakeDamage(1000);
+        tank.TakeDamage(1000);
         Frames(10);
         Assert.Equal(settings.maxTroops, TroopsSpawnPoint.tropsOnMap);
+        Assert.Equal(settings.maxTanks, Object.FindObjectsOfType<Tank>().Length);
+        // Forty more frames give a doubly counted tank death time to show as an extra tank.
+        Frames(40);
         Assert.Equal(settings.maxTanks, Object.FindObjectsOfType<Tank>().Length);
 
         // Once the player is dead, a killed tank is not replaced over 1500 frames, and the copter
